The selection flag of a datapoint entry can drift away from the communication object's datapoint list. When the list is cleared or reset, the flag keeps its old value because such a change carries no items. When a selection write adds or removes the datapoint and that fails or is not accepted, the flag already claims the new state. A single write also raises two change notifications. The checkbox should always show what the list really holds, after any kind of list change, with one notification per write and none for changes that do not alter the flag.

Today the wrapper holds a private `_isSelected` field. It is seeded from `DatapointTypes.Contains` in the constructor and afterwards changed in two ways. The `IsSelected` setter assigns the new value to the field first, then calls one of the four add or remove helpers, then raises `OnPropertyChanged("IsSelected")`. The `CollectionChanged` handler checks whether `args.NewItems` or `args.OldItems` contains `DataPointType`, sets the field to true or false to match, and raises the notification. After construction the wrapper never looks at the list again. It only interprets event payloads and trusts its own writes.

That leaves three gaps. First, a `NotifyCollectionChangedAction.Reset` event carries null in both `NewItems` and `OldItems`. Neither branch of the handler fires, so clearing the list leaves every wrapper that was selected still showing true. Second, the setter writes the field before the list is touched. If the add or remove call throws, the exception propagates with `_isSelected` already flipped and no final notification. If the list simply does not end up holding the datapoint, the flag still says it does. Third, a successful write notifies twice when the list raises its event synchronously: once from the handler and once from the setter's own `OnPropertyChanged`. The setter's comment says as much.

The cure I want is to make the list the single source of truth. I don't want to keep guessing from event contents. The wrapper already relies on `DatapointTypes.Contains` in the constructor, so reading the list again is clearly supported and cheap for a list of this kind. I introduce a private reader that returns whether the list holds the datapoint, and a private synchronising step that re-reads and notifies only when the value really differs. The constructor, the handler and the setter all go through the reader, so there is one definition of "selected".

In the handler, the question becomes "could this change involve my datapoint?" rather than "what does the payload say?". A reset always could. An add, remove, replace or move could only if the datapoint appears among the new or old items. In those cases I re-read the list. This also settles the replace and move cases properly. The present code reports selected whenever the datapoint appears in `NewItems`, because that branch is checked first. The new code reports whatever the list contains after the change. That comment in the handler's summary becomes false and gets rewritten.

I considered only adding a Reset branch that sets the flag to false. A reset does not necessarily mean the list is empty, though. A collection can raise Reset after a bulk reload with new contents. Re-reading via `Contains` is correct in both situations and costs one lookup. So the reset path goes through the same synchronisation as the other paths.

For the setter, I reverse the order. The add or remove happens first, and the flag is read back from the list afterwards. While the setter's own change runs, a private `_changingList` field is true and the handler returns immediately. The setter reads the list itself right after, so there is no point reacting to its own events. Doing that would bring back the double notification. The flag is reset in a `finally`, so an exception from the SDK call cannot leave the handler permanently muted. In that exception case the flag is never touched, no notification is raised and the exception propagates. The flag then still matches the unchanged list.

The setter then raises exactly one `OnPropertyChanged("IsSelected")`, even if the read-back value equals the old one. That is deliberate. A two-way bound checkbox has already shown the value the user clicked. If the list kept its old state, the control needs a notification to read the flag again and revert. Raising only on an actual change would leave the UI showing a state the list does not have. The equal-value guard at the top of the setter stays as it is, so writing the current value still does nothing at all.

Outside the setter the rule is the opposite. The handler notifies only when the re-read value differs from the field. Today an Add event for a datapoint that was already selected, or a move, raises a notification without any change. After the rework such events are silent. Bindings re-reading an unchanged value are harmless, so the only effect a caller sees is fewer redundant notifications.

The reader has to cope with the wrapper after `Dispose`, which clears `ComObjectInstance` and `DataPointType`. The add and remove helpers already do nothing when `ComObjectInstance` is null, and the setter still works on the field then. I keep that behaviour by giving the reader a fallback argument that it returns when there is no list to ask. The setter passes the written value, so after disposal a write still stores the value and notifies as today. The handler is unsubscribed by `Dispose`, so it never runs with cleared references.

An example with a cleared list: a wrapper whose datapoint is in the list starts with `_isSelected` true. Someone clears the list and it raises Reset. Today both item collections are null, the flag stays true and nothing is raised, so the checkbox keeps showing checked. With the new lines, Reset leads to `Contains` returning false, the field becomes false and one notification is raised.

A second example, a successful write: the user ticks an unselected type. Today `_isSelected` becomes true, `AddDatapointTypeToComObject` adds the type, and the list probably raises an Add event containing it. The handler sets true again and notifies, and then the setter notifies a second time. With the new lines the handler is skipped during the add, the read-back gives true, and exactly one notification goes out. If the add throws instead, today the flag is left true with a list that lacks the type. With the new lines it remains false.

There is one subtlety about `AddDatapointSubType` and `RemoveDatapointSubtypes`. They may change other entries of the list as a side effect; that still has to be checked in the SDK. The `_changingList` suppression is per wrapper, so events about other datapoints still reach their own wrappers, which re-read the list themselves. Only this wrapper's reaction to its own change is skipped. The file needs no new import, because `NotifyCollectionChangedAction` lives in the `System.Collections.Specialized` namespace it already uses. The setter comment also describes the old ordering and the double notification, so it is rewritten, as is the header comment.

Callers are unaffected in shape. Elsewhere the wrapper is built per datapoint with `new DataPointWrapper(coInstance, dpst)`, filtered on `HasCorrectLength` and exposed as an enumerable of wrappers. None of the public members change names or signatures, and `HasCorrectLength`, `Text`, `IsSubType`, the four helpers and `Dispose` behave as before.

Tests should pin down several things. A Reset on a cleared list turns a selected wrapper to false with one notification. A Reset after a reload that still contains the datapoint keeps it true with no notification. Writing true raises exactly one notification and leaves the list containing the datapoint. A throwing add leaves the flag unchanged and lets the next list event still be handled. A replace listing the datapoint on both sides yields whatever the list holds afterwards. A write after `Dispose` stores the written value.

@@ -1,10 +1,12 @@
 /*
  * Connects one datapoint type or subtype to the datapoint list of a communication object, as a
- * bindable selection flag. IsSelected starts as whether the list contains the datapoint. Writing
- * IsSelected adds the datapoint to the list or removes it, and CollectionChanged events on that
- * list update the flag when others change the list. The constructor subscribes to the list, and
- * Dispose unsubscribes and clears both references. Dispose therefore has to run for the list to
- * stop holding this wrapper.
+ * bindable selection flag. IsSelected always mirrors whether the list contains the datapoint: it
+ * starts from the list's contents, writing it adds the datapoint to the list or removes it and
+ * then reads the list again, and CollectionChanged events on that list, resets included, make it
+ * read the list again when others change the list. Outside a write, IsSelected is only notified
+ * when its value really changes; a write always notifies exactly once. The constructor
+ * subscribes to the list, and Dispose unsubscribes and clears both references. Dispose therefore
+ * has to run for the list to stop holding this wrapper.
  */
 using Knx.Ets.Sdk;
 using Knx.Ets.Sdk.MasterData;
@@ -17,6 +19,9 @@
     {
         private bool _isSelected;
         private bool _disposed;
+        // True while this wrapper changes the list itself, so that the events raised by that
+        // change do not notify a second time.
+        private bool _changingList;
 
         public DataPointWrapper(ComObjectInstanceRef parentInstanceRef, DomObject datapoint)
         {
@@ -24,25 +29,56 @@
             DataPointType = datapoint;
             // The initial state mirrors the list's current contents, so a wrapper created for a
             // datapoint that is already assigned reads as selected.
-            _isSelected = parentInstanceRef.DatapointTypes.Contains(datapoint);
+            _isSelected = ListContainsDataPoint(false);
             // The event handler keeps the list referencing this wrapper until Dispose removes it.
             parentInstanceRef.DatapointTypes.CollectionChanged += DatapointTypesOnCollectionChanged;
         }
 
         /// <summary>
-        /// Only changes that involve this wrapper's datapoint affect the flag. NewItems is checked
-        /// first, so an event listing the datapoint as both new and old sets it to selected.
+        /// Reads the list again whenever a change may involve this wrapper's datapoint: a reset,
+        /// which carries no items, or any change listing the datapoint among its new or old items.
+        /// The flag then follows what the list really holds, so a replace or move that lists the
+        /// datapoint on both sides leaves it as the list has it. Changes made by this wrapper's own
+        /// IsSelected setter are skipped, because the setter reads the list itself afterwards.
         /// </summary>
         private void DatapointTypesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.NewItems != null && args.NewItems.Contains(DataPointType))
-            {
-                _isSelected = true;
-                OnPropertyChanged("IsSelected");
-            }
-            else if (args.OldItems != null && args.OldItems.Contains(DataPointType))
-            {
-                _isSelected = false;
+            if (_changingList)
+            {
+                return;
+            }
+
+            if (args.Action == NotifyCollectionChangedAction.Reset
+                || (args.NewItems != null && args.NewItems.Contains(DataPointType))
+                || (args.OldItems != null && args.OldItems.Contains(DataPointType)))
+            {
+                SynchronizeWithList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list currently holds this wrapper's datapoint. Once Dispose has
+        /// cleared the references there is no list to ask, and the fallback is returned.
+        /// </summary>
+        private bool ListContainsDataPoint(bool fallback)
+        {
+            if (ComObjectInstance == null || DataPointType == null)
+            {
+                return fallback;
+            }
+
+            return ComObjectInstance.DatapointTypes.Contains(DataPointType);
+        }
+
+        /// <summary>
+        /// Brings the flag in line with the list and notifies only if the value actually changes.
+        /// </summary>
+        private void SynchronizeWithList()
+        {
+            var isInList = ListContainsDataPoint(_isSelected);
+            if (_isSelected != isInList)
+            {
+                _isSelected = isInList;
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -94,36 +130,48 @@
                 // Equal values are ignored, so no add, remove or notification happens.
                 if (_isSelected != value)
                 {
-                    // The field is updated before the list is changed. Any CollectionChanged event
-                    // raised by the add or remove then finds the flag already set and only calls
-                    // OnPropertyChanged again.
-                    _isSelected = value;
-
-                    // A subtype goes to the subtype add or remove call. Every other datapoint is
-                    // cast to DatapointType.
-                    if (value)
+                    // The list is changed first and the flag is read back from it afterwards, so
+                    // the flag never claims a state the list does not hold, even if the add or
+                    // remove does not take effect or throws. CollectionChanged events raised by
+                    // this change are ignored while it runs.
+                    _changingList = true;
+                    try
                     {
-                        if (IsSubType)
+                        // A subtype goes to the subtype add or remove call. Every other datapoint
+                        // is cast to DatapointType.
+                        if (value)
                         {
-                            AddDatapointSubtypeToComObject((DatapointSubtype)DataPointType);
+                            if (IsSubType)
+                            {
+                                AddDatapointSubtypeToComObject((DatapointSubtype)DataPointType);
+                            }
+                            else
+                            {
+                                AddDatapointTypeToComObject((DatapointType)DataPointType);
+                            }
                         }
                         else
                         {
-                            AddDatapointTypeToComObject((DatapointType)DataPointType);
+                            if (IsSubType)
+                            {
+                                RemoveDatapointSubtypeFromComObject((DatapointSubtype)DataPointType);
+                            }
+                            else
+                            {
+                                RemoveDatapointTypeFromComObject((DatapointType)DataPointType);
+                            }
                         }
                     }
-                    else
+                    finally
                     {
-                        if (IsSubType)
-                        {
-                            RemoveDatapointSubtypeFromComObject((DatapointSubtype)DataPointType);
-                        }
-                        else
-                        {
-                            RemoveDatapointTypeFromComObject((DatapointType)DataPointType);
-                        }
+                        _changingList = false;
                     }
 
+                    // Without a list to ask, after Dispose, the written value is kept.
+                    _isSelected = ListContainsDataPoint(value);
+
+                    // Exactly one notification, even when the list kept its old state, so that a
+                    // bound control already showing the written value reads the flag again.
                     OnPropertyChanged("IsSelected");
                 }
             }
